Item rows always print the count as a bare run of digits, so a large number of magic stones, tickets or bag items is hard to read and can outgrow a narrow row. Let each row choose thousands separators and an upper display limit, both settable in the inspector and from code, with a row already showing a count following the change. Counts above the limit should read as "more than this", and the real count should stay readable. Screens that fill in a count themselves need the same treatment. Rows that choose nothing must look as they do now.

The count label is written in three places that matter here: the bag overload of SetItemInfo, SetShopCoinInfo and SetGachaTicketInfo. Each calls ToString() on its number and assigns the result straight to m_ItemCountText.text. There is no step between the number and the label where a row could say how it wants the number to look. The comment in SetShopCoinInfo states this outright: the count is a plain integer string, and 1200 is displayed as "1200".

That is fine for small counts and poor for large ones. With 1234567 magic stones the player gets "1234567" and has to count digits. In a narrow row the same string may also run out of room, though how the label then behaves depends on the Text settings in each prefab, which still have to be checked. The need is therefore twofold: make long numbers readable, and let a tight layout put a ceiling on how long they get.

I want both to be choices of the row, not of the caller. Whether a number fits is a matter of layout, and the file already keeps its layout references as serialized fields, so two more serialized values belong beside m_ItemCountText: a flag for digit grouping and an integer display limit. They default to false and 0, so existing prefabs, which have no stored value for them, keep the plain output.

An alternative is to leave formatting to the screens, since ItemCountText is public and anyone can assign its text. That would repeat the same rules in every screen, and it would not help the three methods here, which write the label themselves. Another is an extra parameter on each setter, but then every call site has to know about the width of the row it fills. A single formatting method that all three setters go through is smaller and keeps the results consistent.

So I add a public SetItemCount that stores the number and refreshes the label, and the three setters call it in place of their own ToString(). Making it public serves a screen that has an item and a count but no bag entry. Today such a screen has to write the label text directly, and it would miss the new display rules. The method touches only the count, in the same spirit as the existing methods that change only the icon.

The row has to remember the number, not just the text. If the separators are switched on after a row shows "1200", the label must become "1,200", and parsing the label back is fragile; once a limit has shortened it to "999+" it is impossible. I keep a nullable long: null means no count has been handed to the row. The nullable matters because zero is a legitimate count that should print as "0", and it must not be confused with a blank row.

The same stored number answers another question the limit raises. Once the label may say "999+", its text no longer tells a caller how many items there are. A read-only ItemCount property gives back the real value, or null when the row has none. Code that currently reads the label text sees no difference while the options are off, but a screen that turns the limit on should probably read the property instead.

I take the parameter as long. The shop and ticket methods pass an int, which converts implicitly, and the bag's itemCount is probably an int or another small integral type that does so too; that declaration should be checked. For the plain case, ToString() on the long gives the same digits as ToString() on the int, so 1200 remains "1200" with both options off.

For grouping I use the pattern "#,0" with the invariant culture. The pattern prints 0 as "0", not as an empty string, and 999 as "999" with no separator. Fixing the culture matters because the grouping character otherwise follows the device settings and could be a dot or a space, which a bitmap font may not contain. This needs System.Globalization, so I import it. The ungrouped branch deliberately keeps the parameterless ToString(), since that is what the labels use at present.

The limit applies only when it is above zero and the count is strictly greater than it. With a limit of 999, a count of 999 prints "999" because that is exact, and 1000 prints "999+". Using greater-or-equal would claim there are more when there are not. Zero or a negative limit means no limit, so a careless inspector value cannot make every row read "0+". With both options on and a limit of 1000, a count of 1200 gives "1,000+": the limit is picked first and then formatted by the same rule, and the plus sign comes last.

Reset has to forget the number as well as blank the label. If it only cleared the text, a recycled row with no count would keep the old value, and the next change of an option would bring the previous item's number back. With the stored value set to null beside the text assignment, the refresh finds nothing to show and returns early. That early return also allows a screen to set the options before filling the row, without touching the label at all.

The order of calls in the bag overload still matters. It delegates to the fuller SetItemInfo first, and the comment there notes that this overload ends by clearing the count text. SetItemCount is called after it, exactly where the old assignment stands, so the stored number and the label are both set last. In the shop and ticket methods the call likewise comes after Reset, so the number is not wiped again.

One behaviour deserves a remark in the comments. A screen that assigns ItemCountText.text itself after the row received a count can have its text replaced if an option is changed later, because the refresh only knows the stored number. This cannot affect anyone who never changes the options at runtime, and the remedy is to hand the number to SetItemCount. I do not want to guard against it by comparing label texts, since that would add hidden rules for little gain.

A test should pin down the formatting through the public surface. With default settings SetShopCoinInfo(1200) leaves "1200"; with grouping on it gives "1,200"; with a limit of 999 and no grouping it gives "999+", while ItemCount still returns 1200. The edges worth fixing are a count equal to the limit, a count of 0, and a limit of 0. Two sequence checks complete it: toggling grouping on a filled row updates its label at once, and toggling it after ItemNone, which resets the row, leaves the label empty. I would also compare a ticket row and a bag row with the same number, to prove all three setters share the rules.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of an item list UI with a name, an item icon, a count, parameter text, rank icons
  * and an element icon. Most entry points first clear the row with Reset and then fill it in.
+ * Counts go through SetItemCount, which applies the row's own display options: digit grouping and
+ * an upper display limit. Both are off by default, which shows the count as plain digits.
  * ParamText and ElementIconPath show the parameter layout and the element icon only while they
  * have content. Rank, slot and description parts are handed to commonParts, which Awake sets up.
  * The unique-info methods give CommonUtil a callback that fills the name, parameters, element icon
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UGUI
 {
@@ -27,6 +30,12 @@
 
         const string EMPTY_SLOT_ICON = "Jewel_space";
 
+        /// <summary>桁区切り表示の書式</summary>
+        const string COUNT_GROUP_FORMAT = "#,0";
+
+        /// <summary>表示上限を超えた時に末尾へ付ける記号</summary>
+        const string COUNT_LIMIT_MARK = "+";
+
 
         /// <summary> 名前表示テキスト </summary>
         [SerializeField]
@@ -52,6 +61,48 @@
 
         /// <summary>アイテムの数表示用テキスト</summary>
         public Text ItemCountText { get { return m_ItemCountText; } set { m_ItemCountText = value; } }
+
+        /// <summary>アイテムの数を桁区切りで表示するか</summary>
+        [SerializeField]
+        bool m_IsCountGrouping = false;
+
+        /// <summary>アイテムの数の桁区切り表示切り替え</summary>
+        public bool IsCountGrouping
+        {
+            get { return m_IsCountGrouping; }
+            set
+            {
+                // A count that is already on screen is redrawn with the new setting.
+                m_IsCountGrouping = value;
+                RefreshItemCount();
+            }
+        }
+
+        /// <summary>アイテムの数の表示上限(0以下は上限なし)</summary>
+        [SerializeField]
+        int m_CountLimit = 0;
+
+        /// <summary>アイテムの数の表示上限(0以下は上限なし)</summary>
+        public int CountLimit
+        {
+            get { return m_CountLimit; }
+            set
+            {
+                // A count that is already on screen is redrawn with the new setting.
+                m_CountLimit = value;
+                RefreshItemCount();
+            }
+        }
+
+        /// <summary>設定されたアイテムの数(未設定ならnull)</summary>
+        long? m_ItemCount = null;
+
+        /// <summary>設定されたアイテムの数(未設定ならnull)</summary>
+        public long? ItemCount
+        {
+            // Returns the real count, even while the label shows a shortened one such as "999+".
+            get { return m_ItemCount; }
+        }
 
 
         /// <summary> 武器等の性能表示テキスト </summary>
@@ -173,7 +224,7 @@
             SetItemInfo(ele, item);
             // The count must be written after the delegate call, because that overload ends by
             // clearing the count text.
-            m_ItemCountText.text = item.itemCount.ToString();
+            SetItemCount(item.itemCount);
         }
 
         /// <summary>アイテムの情報を設定</summary>
@@ -325,6 +376,10 @@
             m_NameText.text = String.Empty;
 
             if (m_ElementIcon) m_ElementIcon.gameObject.SetActive(false);
+
+            // The stored count is dropped together with the text. Otherwise a later change of the
+            // display options would bring the previous item's count back.
+            m_ItemCount = null;
             m_ItemCountText.text = String.Empty;
 
             // The common parts are cleared along with the row's own fields, so rank and slot
@@ -341,9 +396,9 @@
             // only ones that remain.
             Reset();
             m_NameText.text = StringTable.GetStringTable(StringTable.TableData.ID_2860);
-            // The count is shown as a plain integer string. For example, 1200 is displayed as
-            // "1200".
-            m_ItemCountText.text = num.ToString();
+            // The count follows the row's display options. For example, 1200 is displayed as
+            // "1200" by default and as "1,200" with digit grouping.
+            SetItemCount(num);
             m_ItemIcon.SetMagicStone();
         }
 
@@ -352,8 +407,52 @@
         {
             Reset();
             m_NameText.text = StringTable.GetStringTable(StringTable.TableData.ID_2861);
-            m_ItemCountText.text = num.ToString();
+            SetItemCount(num);
             m_ItemIcon.SetGachaTicket();
+        }
+
+        /// <summary>アイテムの数を設定</summary>
+        public void SetItemCount(long count)
+        {
+            // Changes only the count. The name, icon and parameter text are left as they are.
+            m_ItemCount = count;
+            RefreshItemCount();
+        }
+
+        /// <summary>アイテムの数の表示更新</summary>
+        void RefreshItemCount()
+        {
+            // A row without a count keeps its label untouched, so the display options can be set
+            // before the row is filled.
+            if(!m_ItemCount.HasValue)
+            {
+                return;
+            }
+
+            // This replaces any text written directly to ItemCountText since the count was set.
+            m_ItemCountText.text = FormatItemCount(m_ItemCount.Value);
+        }
+
+        /// <summary>アイテムの数を表示用の文字列に変換</summary>
+        string FormatItemCount(long count)
+        {
+            // A count equal to the limit is still exact, so only larger counts are shortened.
+            bool is_over = m_CountLimit > 0 && count > m_CountLimit;
+            long shown_count = is_over ? m_CountLimit : count;
+
+            string count_text;
+            if(m_IsCountGrouping)
+            {
+                // The culture is fixed so that the separator is a comma on every device.
+                count_text = shown_count.ToString(COUNT_GROUP_FORMAT, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                count_text = shown_count.ToString();
+            }
+
+            // For example, 1200 with a limit of 999 becomes "999+".
+            return is_over ? count_text + COUNT_LIMIT_MARK : count_text;
         }
 
 
